Once the strings are reloaded, the game keeps serving text from the old table. The current locale still points at an entry that the reload threw away. A language the player picks is also lost on restart, because every launch goes back to the system language. Screens that are already open have no way to learn that the language changed.

The locale should follow the new table after a reload. A language the player chooses should last across sessions, while the automatic choice should not be saved. There should be a way to go back to the system language, and interested code should be told whenever the active locale changes.

The manager has a single path to a locale. Awake parses the packaged strings XML and calls updateSystemLocale. That method tries Application.systemLanguage.ToString() and then "English" through setLocale. setLocale walks m_localesList, stores the matching Locale in m_currentLocale and the id in m_currentLocaleId, and returns true. For an unknown id it returns false and leaves everything as it was.

ReapplyStringTable is the weak spot. It calls Parse, which clears m_localesList and fills it with new Locale objects. Nothing updates m_currentLocale afterwards, so it still refers to a Locale built from the previous XML, and getString keeps reading from that stale object. We know Config calls ReapplyStringTable, probably after fresh package data arrives, so the reload currently has no effect on displayed text.

Persistence is missing entirely. setLocale is public, so a language menu can switch locales, but the choice lives only in memory. On the next launch Awake goes straight to updateSystemLocale and the choice is gone. There is also no notification, so any widget that cached a translated string stays in the old language until it happens to ask again.

For the reload I look the current locale up again by m_currentLocaleId in the fresh list. Before that lookup I clear m_currentLocale. If the id is missing from the new table, the stale object should not survive silently. Instead selection falls back to updateSystemLocale. If even English is missing, getString returns raw ids through its existing null check, which is an honest failure rather than old text.

An example: the player is on "German" and Config reloads a table that now contains updated German strings. Today getString("gameplay_no_ammo") returns the old German text. Afterwards it returns the text from the new German entry. If the new table dropped German, today the old German text keeps showing. Afterwards the system language applies, or English if that is absent.

For persistence I use PlayerPrefs, which sits in UnityEngine and is already imported. The important split is between an explicit choice and the automatic one. If every successful setLocale saved, the system-language pick made in Awake would be written too. A player who later changes the device language would then never see the new language.

So the existing body moves into a private overload that takes a remember flag. The public setLocale(string) keeps its signature and its result and passes true. updateSystemLocale and the reload path pass false. The build-type guard at the top stays exactly as it is. It now lives in the private overload, so saved and reloaded ids go through it as well.

On startup Awake first tries the saved id, and only if that fails does it run updateSystemLocale. A saved id that no longer resolves is deleted from PlayerPrefs. It could have been removed from the table, or the build guard could refuse it. Deleting it stops it from being retried forever, and the system language then applies. On the reload path I deliberately do not touch the saved preference when the current id vanishes. A temporary gap in one table should not erase the player's choice, and the next launch will try it again.

To go back to following the device, a public method deletes the key and runs updateSystemLocale. Without it, nothing can undo a saved choice except choosing another language.

For notification I add a static event that carries the locale id. It is static because callers reach the manager through static getString, and a subscriber should not have to force the instance into existence just to listen. It fires inside the success branch of setLocale, so it covers user choices, startup, and the reload. Firing on reload even when the id is unchanged is intended, since the text behind that id may differ. I copy the delegate to a local and null-check it rather than use the newer invocation syntax, to stay in the file's plain style. The Awake firing usually has no listeners, which is harmless.

The header comment says the locale is picked from the system language with English as the fallback. That becomes incomplete, so I amend it to mention the saved choice first. The "unknown id leaves the current locale unchanged" comment stays true. getString is untouched, so every caller that uses getString or instance compiles as before. m_currentLocaleId still starts as "en", and the public surface only grows.

A test should pin down several cases. Calling setLocale("German") followed by a fresh Awake restores German. An automatic system pick leaves no PlayerPrefs key. A saved id that is absent from the table is cleared and the system language is used. After ReapplyStringTable, getString reads from the new list's Locale instance. The event fires once per successful selection and never on a failed one.

@@ -1,7 +1,7 @@
 /*
  * Lazily created singleton that persists across scenes. It loads every locale from the packaged
- * strings XML, picks one from the system language with English as the fallback, and serves
- * translated text through getString.
+ * strings XML, restores the locale the player chose in an earlier session or else picks one from
+ * the system language with English as the fallback, and serves translated text through getString.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,14 @@
 	private string m_currentLocaleId = "en";
 	
 	private List<Locale> m_localesList;
+	
+	private const string LOCALE_PREF_KEY = "TextManager.LocaleId";
+	
+	/// <summary>
+	/// Raised with the locale id every time a locale is applied, including after the string table
+	/// is reloaded, so displayed text can be refreshed.
+	/// </summary>
+	public static event Action<string> localeChanged;
 	
 	/// <summary>
 	/// First access creates a GameObject kept across scene loads. Awake runs during AddComponent,
@@ -45,7 +53,10 @@
 		Const.InitDlcIfNeeded();
 		Parse(DLC_Manager.instance.GetPackageXML("modwarsniper_strings.xml"));
 		DLC_Manager.instance.UnloadXML("modwarsniper_strings.xml");
-		updateSystemLocale();
+		if (!restoreSavedLocale())
+		{
+			updateSystemLocale();
+		}
 	}
 	
 	private void Parse(XmlDocument doc)
@@ -68,9 +79,24 @@
 	{
 		Parse(DLC_Manager.instance.GetPackageXML("modwarsniper_strings.xml"));
 		DLC_Manager.instance.UnloadXML("modwarsniper_strings.xml");
+		// Parse discarded the old Locale objects, so the current one is looked up again by id.
+		// If it is gone the system language applies; the saved choice is kept for the next launch.
+		m_currentLocale = null;
+		if (!setLocale(m_currentLocaleId, false))
+		{
+			updateSystemLocale();
+		}
 	}
 	
+	/// <summary>
+	/// Applies the locale and remembers it as the player's choice for later sessions.
+	/// </summary>
 	public bool setLocale(string id)
+	{
+		return setLocale(id, true);
+	}
+	
+	private bool setLocale(string id, bool remember)
 	{
 		// Builds of type "google" with the default build locale accept only English.
 		if (id != "English" && AJavaTools.Properties.GetBuildType() == "google" && AJavaTools.Properties.GetBuildLocale() == "default")
@@ -85,6 +111,16 @@
 				m_currentLocale = l;
 				m_currentLocaleId = id;
 				Debug.Log("Locale " + m_currentLocaleId + " found");
+				if (remember)
+				{
+					PlayerPrefs.SetString(LOCALE_PREF_KEY, id);
+					PlayerPrefs.Save();
+				}
+				Action<string> handler = localeChanged;
+				if (handler != null)
+				{
+					handler(id);
+				}
 				return true;
 			}
 		}
@@ -99,11 +135,38 @@
 		return instance.m_currentLocale.getText(id);
 	}
 	
+	/// <summary>
+	/// Forgets the player's choice and goes back to following the system language.
+	/// </summary>
+	public void useSystemLocale()
+	{
+		PlayerPrefs.DeleteKey(LOCALE_PREF_KEY);
+		PlayerPrefs.Save();
+		updateSystemLocale();
+	}
+	
+	private bool restoreSavedLocale()
+	{
+		if (!PlayerPrefs.HasKey(LOCALE_PREF_KEY))
+		{
+			return false;
+		}
+		if (setLocale(PlayerPrefs.GetString(LOCALE_PREF_KEY), false))
+		{
+			return true;
+		}
+		// A saved id that no longer resolves is dropped so the system language takes over.
+		PlayerPrefs.DeleteKey(LOCALE_PREF_KEY);
+		PlayerPrefs.Save();
+		return false;
+	}
+	
+	// The automatic pick is never remembered, so a later change of system language still applies.
 	private void updateSystemLocale()
 	{
-		if (!setLocale(Application.systemLanguage.ToString()))
+		if (!setLocale(Application.systemLanguage.ToString(), false))
 		{
-			setLocale("English");
+			setLocale("English", false);
 		}
 	}
 }
